The crash reporter accepts either a Java thread with a Java throwable, or four loose strings. App code that catches an ordinary .NET exception has to take it apart by hand, and each caller may choose different text, so the same failure can arrive under different names. Exceptions from tasks or reflection are worst: the name recorded is easily that of the wrapper.

Let callers hand over a .NET exception together with the platform type and have it reported as a custom crash, named after the real cause and keeping the full exception text. A null exception should be rejected. Existing reporting calls must behave as before.

The class offers two public ways to report something. NotifyCustomCrash takes platformType, crashName, reason and stacktrace, all plain strings, and NotifyJavaCrash takes a Java.Lang.Thread and a Java.Lang.Throwable. Neither takes a System.Exception, which is what a catch block in a .NET app normally holds. Every caller must therefore invent its own mapping from exception to strings, and nothing in the signatures says what a good mapping looks like.

The mapping is easy to get slightly wrong. The obvious choice is GetType().FullName for the name, Message for the reason and StackTrace for the trace. For an AggregateException that came out of a blocked task, the name is then System.AggregateException whatever went wrong inside, and TargetInvocationException does the same for reflection calls. StackTrace is also null for an exception that was never thrown, and it leaves out the inner exceptions, which are often the useful part.

I want one public method, NotifyManagedCrash, that takes platformType and the exception and ends in a call to NotifyCustomCrash. That method already carries exactly the four pieces of text needed, so no new Java signature or handler is involved. Because it is virtual, a subclass that overrides it to filter or record custom crashes also sees the ones that start as .NET exceptions. I leave platformType to the caller: which values the Java side accepts is not something I can derive from the signature, so guessing a constant would be wrong.

The alternative is to turn the exception into a Java throwable and go through NotifyJavaCrash. I decide against it because that path also demands a Java thread, and the thread doing the reporting need not be the one that failed. It would also present a .NET failure as a Java crash, while the custom route has a platformType to say otherwise. Someone who really has a Java throwable should keep using NotifyJavaCrash, and a short comment on each of the two existing methods can point readers the right way.

For the name and reason I look through wrappers, but only where that loses nothing. A TargetInvocationException with an inner exception is always a wrapper. An AggregateException is one only if it holds exactly one inner exception; with two or more, picking the first would hide the others, so the aggregate itself stays the cause. The loop repeats, so a reflection wrapper inside an aggregate is also removed, and it stops when InnerException is null, which covers an empty aggregate. Any other exception with an inner one, say an InvalidOperationException around an IOException, keeps its own name, because somebody chose that outer type on purpose. The trace is ToString() of the exception as passed in, not of the cause, so the wrappers and inner traces remain readable.

Take platformType "dotnet" and an AggregateException around a single InvalidOperationException with message "Queue is closed". With only the present methods, a caller using the obvious mapping passes "System.AggregateException" as crashName and "One or more errors occurred. (Queue is closed)" as reason. The new method passes "System.InvalidOperationException" and "Queue is closed", with the whole aggregate's text as stacktrace. For an ArgumentException with message "bad size" that was never thrown, the obvious mapping gives a null stacktrace, while the new method gives "System.ArgumentException: bad size".

A few smaller points matter. Type.FullName is declared nullable, so I fall back to Name. A null exception raises ArgumentNullException up front, since there is nothing meaningful to report and the failure would otherwise show up later as a NullReferenceException. The signatures of NotifyCustomCrash and NotifyJavaCrash and their Register attributes stay untouched, so existing callers and overrides are unaffected. The overview comment at the top should say that this one method has no Java counterpart, as a reader would otherwise look for it there.

A test can use a subclass that overrides NotifyCustomCrash and records its arguments; it probably has to run on a device or emulator, because the reporter is a wrapper around a Java object. It should pin down the plain exception, the single-inner aggregate, the aggregate with two inner exceptions keeping its own name, a reflection wrapper nested in an aggregate, and an ordinary outer exception that is not looked through. It should also check that platformType arrives unchanged, that the trace still mentions the outer wrapper, and that null is rejected without NotifyCustomCrash being called.

@@ -5,7 +5,8 @@
  * builds a delegate around a static n_ method, which finds the managed peer for Java's this,
  * converts the arguments without taking ownership of their references, and calls the virtual
  * method, so a managed override runs. The communicationManager field and hasCrashed are reached
- * directly, as an instance field and as a static Java method.
+ * directly, as an instance field and as a static Java method. NotifyManagedCrash has no Java
+ * counterpart: it describes a .NET exception as text and hands that to NotifyCustomCrash.
  */
 using Prisatix.MAUI.Binding.Android.Crash;
 using Android.Runtime;
@@ -161,6 +162,10 @@
 
     
     // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='CrashReporter']/method[@name='notifyCustomCrash' and count(parameter)=4 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='java.lang.String']]"
+    /// <summary>
+    /// Reports a crash described by the caller's own text. For a .NET exception, NotifyManagedCrash
+    /// fills in the name, reason and stack trace.
+    /// </summary>
     [Register ("notifyCustomCrash", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "GetNotifyCustomCrash_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_Handler")]
     public virtual unsafe void NotifyCustomCrash (string platformType, string crashName, string reason, string stacktrace)
     {
@@ -190,6 +195,37 @@
     }
 
     /// <summary>
+    /// Reports a .NET exception as a custom crash. Name and reason come from the underlying cause,
+    /// while the stack trace is the full text of the exception as passed in.
+    /// </summary>
+    public void NotifyManagedCrash (string platformType, global::System.Exception exception)
+    {
+        global::System.ArgumentNullException.ThrowIfNull (exception);
+
+        var cause = GetCrashCause (exception);
+        var causeType = cause.GetType ();
+        // Virtual call, so a subclass that overrides NotifyCustomCrash sees these crashes too.
+        NotifyCustomCrash (platformType, causeType.FullName ?? causeType.Name, cause.Message, exception.ToString ());
+    }
+
+    /// <summary>
+    /// Looks through the wrappers that reflection and tasks put around an exception. An aggregate
+    /// of several exceptions is kept, because no single one of them is the cause.
+    /// </summary>
+    static global::System.Exception GetCrashCause (global::System.Exception exception)
+    {
+        var cause = exception;
+        while (cause.InnerException is { } inner) {
+            var isWrapper = cause is global::System.Reflection.TargetInvocationException
+                || (cause is global::System.AggregateException aggregate && aggregate.InnerExceptions.Count == 1);
+            if (!isWrapper)
+                break;
+            cause = inner;
+        }
+        return cause;
+    }
+
+    /// <summary>
     /// Cached delegate for the notifyJavaCrash callback, reused after it is first created.
     /// </summary>
     static Delegate? cb_notifyJavaCrash_Ljava_lang_Thread_Ljava_lang_Throwable_;
@@ -220,6 +256,10 @@
 
     
     // Metadata.xml XPath method reference: path="/api/package[@name='com.prisatix.android.agent']/class[@name='CrashReporter']/method[@name='notifyJavaCrash' and count(parameter)=2 and parameter[1][@type='java.lang.Thread'] and parameter[2][@type='java.lang.Throwable']]"
+    /// <summary>
+    /// Reports a Java throwable together with its thread. Ordinary .NET exceptions go through
+    /// NotifyManagedCrash instead.
+    /// </summary>
     [Register ("notifyJavaCrash", "(Ljava/lang/Thread;Ljava/lang/Throwable;)V", "GetNotifyJavaCrash_Ljava_lang_Thread_Ljava_lang_Throwable_Handler")]
     public virtual unsafe void NotifyJavaCrash (global::Java.Lang.Thread thread, global::Java.Lang.Throwable t)
     {
